The download window decides which of its buttons and its progress bar are showing in two unrelated spots, once when a download starts and again when it ends. The rule that Yes/No and Run in Background replace each other is never stated and can easily drift. Have that rule live in one place, with every message, final layout and error behaviour staying as it is today.

The window has three states once the user has pressed Yes: downloading, finished and failed. Each is described by the same five assignments: the text of `lbl_message` and the `Visible` property of `btn_Ok`, `btn_cancel`, `pb_downloadProgress` and `btn_RunInBackground`. `UpdateUI` writes out the downloading set with literals, and the click handler writes out the finished and failed sets after the await, using `downloaded` and its negation. Anyone adding a control or a state has to find both spots and keep them consistent by eye.

Laid side by side, the values show that only two facts vary besides the message. `btn_Ok` and `btn_cancel` always match each other, and `btn_RunInBackground` is always their opposite, in all three states. The progress bar is independent of that, since it is on while downloading and off in both outcomes. So one method, `ShowLayout`, taking the message, whether the user is being asked, and whether a download is running, covers everything. I prefer two booleans with named arguments at the call sites to an enum of states: an enum would need a switch that maps back onto these same two facts.

The error handling needs care. `UpdateUI` wraps its assignments in a try block that logs to the console, while the assignments after the await have no such guard in the handler. If I put the try block inside `ShowLayout`, a failure after the download would be swallowed where today it leaves the handler. Simply widening `UpdateUI` to serve both moments would do the same. So `ShowLayout` has no catch of its own, `UpdateUI` keeps its guard around the call, and the handler calls `ShowLayout` directly.

Taking `downloaded` as true, the present lines hide the progress bar, show the completed message, set both Yes and No to false and Run in Background to true. The new call passes `isAsking` false and `isDownloading` false, which gives the same values. With `downloaded` false, the failed message appears, Yes and No become true, and Run in Background and the bar become false, again under both versions. At the start, `isAsking` false and `isDownloading` true reproduce the literals in `UpdateUI`. The one difference is order: after the await, the bar is now hidden after the message and the two buttons are set rather than before. All of it happens in one synchronous stretch, so the resulting layout is the same.

The message strings stay exactly as they are, including the spelling of "In-Progess", because a test or a user may depend on them and rewording is a separate matter. Existing tests find this window among the open forms by its visibility, and nothing here alters when it is shown or hidden. A useful test would pin the message and the four `Visible` values in each of the three states, and then press Yes again after a failure to confirm that the downloading layout returns.

@@ -41,15 +41,12 @@
                 isDownloadApproved = true; 
                 UpdateUI();
                 bool downloaded = await Initiate_AWT_SoftwareDownload(_installerName);
-                pb_downloadProgress.Visible = false;
-                lbl_message.Text = downloaded
+                string result = downloaded
                     ? "New Version of AWT Software Download Completed."
                     : "New Version of AWT Software Download Failed. Try again?";
                 // On success, Run in Background is left as the way to hide the window. On failure,
                 // Yes and No reappear so Yes retries.
-                btn_Ok.Visible = !downloaded;
-                btn_cancel.Visible = !downloaded;
-                btn_RunInBackground.Visible = downloaded;
+                ShowLayout(result, isAsking: !downloaded, isDownloading: false);
                 
             }
             else
@@ -60,16 +57,24 @@
 
         }
 
+        // Yes and No are offered only while the user has a choice to make. Otherwise Run in
+        // Background takes their place. Exceptions are left to the caller.
+        private void ShowLayout(string message, bool isAsking, bool isDownloading)
+        {
+            lbl_message.Text = message;
+            btn_Ok.Visible = isAsking;
+            btn_cancel.Visible = isAsking;
+
+            pb_downloadProgress.Visible = isDownloading;
+            btn_RunInBackground.Visible = !isAsking;
+        }
+
         private void UpdateUI()
         {
             try
             {
-                lbl_message.Text = "New Version of AWT Software Download In-Progess ...";
-                btn_Ok.Visible = false;
-                btn_cancel.Visible = false;
-
-                pb_downloadProgress.Visible = true;
-                btn_RunInBackground.Visible = true;
+                ShowLayout("New Version of AWT Software Download In-Progess ...",
+                    isAsking: false, isDownloading: true);
             }
             catch (Exception e)
             {
